When every passed check earns points, all checks have to be worth the same, because only one step value can be given. A checkpoint where one requirement matters far more than the others therefore can't be marked fairly: missing the important one costs no more than missing a trivial one. Let callers give points per check by its result name, with the existing single step score applying to any check not listed. Fractional points that add up to the total on paper should earn full marks. Checkpoints that only use the single step score must score exactly as today.

In the mode EVERY_TRUE_PROPERTY_SCORED_AND_SHOW_ALL_FALSE_PROPERTIES, the loop walks the "result" object and, for each value that casts to true, adds singleStepScore_ to userScore_. That field is one double with one setter and one property, so the name of the check has no influence on how much it earns. The name is available as iter.Key, but the scoring line never looks at it.

Take a total of 10 and four checks called text, font, size and color, with a step of 2.5. If text fails and the other three pass, the score is 7.5. If color fails instead, the score is again 7.5. When text is the actual point of the exercise and color is a detail, no step value can express that, because any number I choose applies to all four alike.

What I want is a map from check name to points, held next to the single value. With text at 6 and font at 2 in the map, and a single step score of 1 covering size and color, the four checks add up to 10. Failing only text then gives 2 + 1 + 1 = 4, failing only color gives 9, and passing only text gives 6 where the present code gives 2.5.

The class already has a convention for this kind of choice. The comment on the template setter says that the JObject overload of the same name sets the per-key map in place of the single template. I follow it: setSingleStepScore gains a JObject overload, and a SingleStepScores property sits beside SingleStepScore. The map is stored by reference, in the same plain way as the other setters store what they are given.

The overload should not disturb calls that compile today. An int or a double argument still binds to the double version, since neither converts implicitly to JObject. A caller who never sets the map leaves the new field null, and both constructors that take the data set it to null explicitly, in keeping with how they initialise the rest.

For a check that the map does not mention, I fall back to singleStepScore_. I considered a reserved entry inside the map for everything unlisted, but the class already has a value that means points per check, and a second one would raise the question of which wins. It would also claim a name that a real check might carry. With the fallback, a caller lists only the checks that differ and leaves the usual value where it already is.

I also thought about letting the numbers live in "result" itself, so that a check could hold 6 in place of true. That doesn't work well, because the loop casts each value to bool and a number there already has a meaning as true or false. A failed check would also have nowhere to say what it was worth. Another Mode member is unnecessary too: the rule remains that each passed check scores and each failed one is reported, and only the size of the step varies.

The lookup goes into a small private method, GetStepScore, which takes the key and returns either the map entry cast to double or the single value. The loop then adds GetStepScore(iter.Key). When the map is null the method returns singleStepScore_ itself, so the same doubles are added in the same order as now and the result is identical to the last bit.

Uneven points make fractions more likely, and that runs into the status rule. The comment on GetScoreStatus says it tests for zero, then for strictly between zero and the total, then for equality with the total, and that 12 out of 10 falls through to WRONG. Suppose two checks are worth 0.1 and 0.2 and the total is 0.3. In doubles the sum is 0.30000000000000004, which is neither below 0.3 nor equal to it, so a perfect answer would read as WRONG. Shipping a map with that trap in it would be a poor feature.

So once the loop is finished, and only when a map is set, I compare userScore_ with totalScore_ and assign the total if they differ by less than 1e-9. Summing in decimal looks tidier, but it goes wrong for points computed as 10.0 / 3: each one loses its last digits in the conversion, and three of them no longer make 10. Rounding the sum has a similar weakness when the total itself has a long fraction. Snapping to the total avoids both, and 1e-9 is far smaller than any step I would expect anyone to award.

The same drift can happen today with a single step of 0.1, three passed checks and a total of 0.3. I leave that case alone, because existing checkpoints should keep precisely the score they have, and the condition on the map guarantees it. If that case should change as well, it deserves its own decision, since it alters results for callers who have asked for nothing new.

Some limits stay as they are. There is still no cap at the total, so points that sum to 12 against a total of 10 give 12, and the caller has to make the numbers agree. An entry of 0 is legitimate: the check earns nothing when it passes and still goes through the failure branch when it doesn't. A map entry whose name matches no check is simply never read, so a misspelled name quietly gets the single step score. A JSON null or a non-numeric text as an entry should make the cast throw, which seems right for a broken marking scheme. I don't add validation for any of this.

Several comments would become untrue and have to move with the code. The one on singleStepScore_ says it is the points added per true check, which now holds only for checks without an entry of their own. The comment above the per-step case describes a uniform step, and the one beside the addition speaks of the total and the step size agreeing. I reword these and keep the existing example of three passed checks at 2 points giving 6, because it remains correct.

Tests should first pin the old path: without a map, a step of 2 with three true checks and one false gives 6. Then come the weighted cases, with a total of 10, text at 6, font at 2 and a single step of 1, expecting 4, 9 and 10 for text failed, color failed and all passed. One test should use 0.1 and 0.2 against 0.3 and expect CORRECT, and another three entries of 10.0 / 3 against 10. A last one should give a partial score such as 6 out of 10 and check that it is not pulled up to the total.

@@ -38,9 +38,21 @@
         /// </summary>
         private double userScore_;
         /// <summary>
-        /// Points added per true check. Only the EVERY_TRUE_PROPERTY_SCORED mode reads it.
+        /// Points added per true check that has no entry of its own in singleStepScores_. Only the
+        /// EVERY_TRUE_PROPERTY_SCORED mode reads it.
         /// </summary>
         private double singleStepScore_;
+        /// <summary>
+        /// Optional map from result key to the points that check is worth. Keys it does not list
+        /// are worth singleStepScore_, and when it is null every check is. Only the
+        /// EVERY_TRUE_PROPERTY_SCORED mode reads it.
+        /// </summary>
+        private JObject singleStepScores_;
+        /// <summary>
+        /// Largest gap between a sum of per-key points and the total that is still put down to
+        /// floating point error.
+        /// </summary>
+        private const double SCORE_TOLERANCE = 1e-9;
         /// <summary>
         /// Chooses how CalcResult turns the true/false checks in "result" into a score, and which
         /// failed checks get a message.
@@ -90,6 +102,7 @@
         {
             jData_ = data;
             id_ = "";
+            singleStepScores_ = null;
             description_ = "";
             solution_ = "";
             totalScore_ = 0;
@@ -107,6 +120,7 @@
         public ScorePoint(string id, JObject data)
         {
             id_ = id;
+            singleStepScores_ = null;
             jData_ = data;
             description_ = "";
             solution_ = "";
@@ -163,6 +177,23 @@
             set { singleStepScore_ = value; }
         }
         /// <summary>
+        /// Sets the points per result key, for checks that are not all worth the same. The double
+        /// overload of the same name sets the value used for every key the map does not list.
+        /// </summary>
+        public void setSingleStepScore(JObject singleStepScores)
+        {
+            singleStepScores_ = singleStepScores;
+        }
+        /// <summary>
+        /// Example: { "text": 6, "font": 2 } with a SingleStepScore of 1 makes the "text" check
+        /// worth 6 points, "font" worth 2 and any other check worth 1.
+        /// </summary>
+        public JObject SingleStepScores
+        {
+            get { return singleStepScores_; }
+            set { singleStepScores_ = value; }
+        }
+        /// <summary>
         /// Sets the single template. The JObject overload of the same name sets the per-key map
         /// instead.
         /// </summary>
@@ -204,6 +235,19 @@
         #endregion
 
         #region 计算函数
+        /// <summary>
+        /// Points that the check named key earns in the per-step mode when it is true: its own
+        /// entry in singleStepScores_ if there is one, otherwise singleStepScore_. An entry must
+        /// be convertible to a number.
+        /// </summary>
+        private double GetStepScore(string key)
+        {
+            if (singleStepScores_ != null && singleStepScores_[key] != null)
+            {
+                return (double)singleStepScores_[key];
+            }
+            return singleStepScore_;
+        }
         /// <summary>
         /// Tests run in order: zero first, then strictly between zero and the total, then equal to
         /// the total. With a total of 10: 0 gives WRONG, 4 gives HALF_CORRECT, 10 gives CORRECT,
@@ -475,18 +519,23 @@
                             }
                         }
                         break;
-                    // Each true check adds singleStepScore_ and each false one adds a message.
-                    // Example: a step of 2 with three true and one false check gives a user score
-                    // of 6 and one message; with a total of 10 that is HALF_CORRECT. Six true
-                    // checks would give 12, which GetScoreStatus reports as WRONG.
+                    // Each true check adds its points and each false one adds a message. The points
+                    // come from singleStepScores_ for the keys listed there and are
+                    // singleStepScore_ for all others.
+                    // Example without a map: a step of 2 with three true and one false check gives
+                    // a user score of 6 and one message; with a total of 10 that is HALF_CORRECT.
+                    // Six true checks would give 12, which GetScoreStatus reports as WRONG.
+                    // Example with a map: "text" worth 6 and a step of 2 for two other checks gives
+                    // 4 when only "text" is false, and 8 when only one of the others is.
                     case Mode.EVERY_TRUE_PROPERTY_SCORED_AND_SHOW_ALL_FALSE_PROPERTIES:
                         foreach (var iter in jData_["result"].ToObject<JObject>())
                         {
                             if ((bool)iter.Value)
                             {
-                                // No cap at totalScore_ is applied here, so the total and the step
-                                // size must agree for a full score to read as CORRECT.
-                                userScore_ += singleStepScore_;
+                                // No cap at totalScore_ is applied here, so the points of all
+                                // checks must add up to the total for a full score to read as
+                                // CORRECT.
+                                userScore_ += GetStepScore(iter.Key);
                             }
                             else
                             {
@@ -527,6 +576,15 @@
                                                  .Replace("{refValue}", ss.GetSharedString(refValue)));
                                 }
                             }
+                        }
+                        // Per-key points are often fractions, and 0.1 + 0.2 ends up slightly above
+                        // 0.3 in doubles, which GetScoreStatus would report as WRONG. A sum that
+                        // misses the total only by such an error becomes the total. Without a map
+                        // the plain sum is kept.
+                        if (singleStepScores_ != null
+                            && Math.Abs(userScore_ - totalScore_) < SCORE_TOLERANCE)
+                        {
+                            userScore_ = totalScore_;
                         }
                         break;
                 }
